Once a voiceover starts its cooldown, nothing can end that cooldown early. If the line is cut off after a second, or a screen cancels it, the key stays blocked for the full delay. Later requests are dropped silently, and the player never hears the whole line. Callers should be able to ask that an interrupted play gives its cooldown back. They should also be able to cancel a voiceover together with its cooldown, and to release one cooldown key or all of them on demand. Existing calls must behave exactly as they do now.

PlayVoiceOver works out a timer key, which is overridenTimerName when one is given and the voiceover name otherwise. If timerDelay is above 0 it asks IsTimerReady about that key, returns when the key is still cooling down, and otherwise calls CreateVOTimer. Only after that does it reach the manager's Play. The comment beside the call admits the consequence: the cooldown is used up whatever the manager does with the request.

That order is sound for stopping spam, but it treats a line heard in full and a line cut off at once as the same thing. The only code that takes a key back out is OnVODelayTimerDone, which runs when the timer finishes. A caller who knows the line was lost can learn of it through onInterruptAction, yet has no supported way to act on it.

Take FTUX_GARDEN_31, which GardenFtux plays with the default delay. The delay is 30, so the play starts a timer with StartTime 30. Suppose another voiceover interrupts it at second 2 and the game asks for it again at second 5. Under the present lines the key is still in m_VOTimers, IsTimerReady says no, and the method returns without a sound. That remains so until the timer runs out.

With the new option set on the first call, the interrupt at second 2 removes the key and its timer. The request at second 5 passes the gate, starts a fresh timer of 30 and reaches Play. Without the option, both calls go exactly as they go today, because onInterruptAction is handed on untouched.

The simplest alternative is to start the cooldown only when the line ends. I reject that because the key would be open while the voiceover is still playing, and repeated requests in that window would all reach the manager. It would also change the timing for every present caller. Keeping the early start and giving the cooldown back in one defined case is the smaller move.

Another route is to let callers alter the dictionary that holds the timers. But the same Timer sits in m_VOTimersAsList as well, and the comment there says both collections change together. A key removed from the dictionary alone would leave its timer behind in the list. So release has to be an operation of this class, and I put the paired removal into a single RemoveVOTimer that the finish path uses too.

The subtle part is which timer an interrupt may release. Suppose voiceover A plays with key K and a delay of 5, runs longer than that, and voiceover B then plays with the same key K. B's timer is created before B's Play is called, and it is probably B's Play that interrupts A. At that moment K already belongs to B. Removing by key alone would throw away B's new cooldown because A was cut off.

So CreateVOTimer returns the Timer it made, the play keeps that reference, and RemoveVOTimer removes the entry only if the stored object is the very same one. In the example A's interrupt finds B's timer under K, the references differ, and nothing happens. The done callback gets the same treatment: it passes its own timer along, so a late callback from a released timer cannot clear a key that has since been started again.

Order inside the interrupt wrapper matters as well. It releases the cooldown first and calls onInterruptAction second. A natural use of that callback is to request the same line again, and if the release came afterwards that request would be refused by the very cooldown about to go. When timerDelay is 0 or less no timer is created, so voTimer stays null and the wrapper is not built at all.

Cancelling is a separate need, since a caller who cancels knows it at that moment and may not have opted in when playing. ConfirmationPopupView and StoreBoxVideoTappableComponent both call CancelVO with just a name. I leave that method's signature alone and put CancelVOAndReleaseTimer beside it. It accepts the same override name as PlayVoiceOver, because a voiceover played under an override has its cooldown stored under that key and not under its own name.

It looks up the timer before the cancel and removes that one afterwards. If stopping raises a callback that starts the same key anew, the new timer is a different object and survives. An empty key returns early, because a dictionary lookup with a null key would throw. If no cooldown exists for the key, the cancel still happens and the removal simply finds nothing.

For cases tied neither to a play nor to a cancel, such as a tutorial step starting over, ReleaseVOTimer frees one key and reports whether anything was there, and ReleaseAllVOTimers empties both collections. A play that opted in and is interrupted after such a release finds its timer gone and does nothing further. The choice between override and voiceover name moves into GetTimerKey so that playing and cancelling cannot disagree about it.

One point still has to be checked against the manager: the option depends on the manager calling onInterrupt. Whether it does so for an explicit stop, and whether a sequence reports once or once per item, is decided there. A repeated report is harmless, since the second removal finds no matching timer. Where a stop raises no interrupt, the explicit release methods cover the need.

Tests should pin the default first: an interrupted play without the option keeps its key blocked. With the option, the key is ready after the interrupt, and already ready inside onInterruptAction. The shared-key case needs its own test, with A's interrupt leaving B's cooldown in place. I would also check that cancelling with an override name frees that key, that releasing an unknown key returns false, and that a released key can be played again and then cools down for its full new delay.

@@ -4,8 +4,9 @@
  * remembers the name it last started. Per-key cooldown timers gate PlayVoiceOver: a positive delay
  * creates a Timer held in both a dictionary and a list. The list is ticked through the
  * UpdateRunner callback registered in the static constructor, and a finished timer removes its key
- * so that voiceover may play again. A name-keyed resource cache exists, but its flag starts false
- * and nothing here sets it, so the dictionary stays empty.
+ * so that voiceover may play again. A key can also be released early: on request, together with
+ * cancelling its voiceover, or when a play that asked for it is interrupted. A name-keyed resource
+ * cache exists, but its flag starts false and nothing here sets it, so the dictionary stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     private static Dictionary<string, Timer> m_VOTimers = new Dictionary<string, Timer>();
     /// <summary>
     /// Holds the same Timer objects as the dictionary so the per-frame update can index them
-    /// directly; CreateVOTimer and OnVODelayTimerDone change both collections together.
+    /// directly; CreateVOTimer, RemoveVOTimer and ReleaseAllVOTimers change both collections
+    /// together.
     /// </summary>
     private static List<Timer> m_VOTimersAsList = new List<Timer>();
     /// <summary>
@@ -160,7 +162,12 @@
         return 0;
     }
 
-    public static void PlayVoiceOver(string voName, Action<VoiceoverResource> OnEnd = null, float timerDelay = 30, string overridenTimerName = "", Action<VoiceoverResource> onInterruptAction = null, bool forceVOSequenceOnEndAction = false, Action<VoiceoverResource> onPlayed = null)
+    /// <summary>
+    /// Plays a voiceover unless its timer key is still cooling down. With releaseTimerOnInterrupt
+    /// set, an interrupt gives back the cooldown this call started, so the voiceover can be
+    /// requested again at once; otherwise the cooldown always runs its full length.
+    /// </summary>
+    public static void PlayVoiceOver(string voName, Action<VoiceoverResource> OnEnd = null, float timerDelay = 30, string overridenTimerName = "", Action<VoiceoverResource> onInterruptAction = null, bool forceVOSequenceOnEndAction = false, Action<VoiceoverResource> onPlayed = null, bool releaseTimerOnInterrupt = false)
     {
         VoiceoverResource voResource = GetVOResource(voName);
         if (voResource == null)
@@ -168,20 +175,12 @@
             return;
         }
 
-        string timerKey = string.Empty;
-
-        if (!string.IsNullOrEmpty(overridenTimerName))
-        {
-            timerKey = overridenTimerName;
-        }
-        else
-        {
-            timerKey = voName;
-        }
+        string timerKey = GetTimerKey(voName, overridenTimerName);
+        Timer voTimer = null;
 
         // With the default delay of 30, the first call starts a timer with StartTime 30, and later
-        // calls with the same key return silently until it finishes. A delay of 0 or less skips
-        // both the check and the timer.
+        // calls with the same key return silently until it finishes or is released. A delay of 0
+        // or less skips both the check and the timer.
         if (timerDelay > 0)
         {
             if (!IsTimerReady(timerKey))
@@ -189,8 +188,8 @@
                 return;
             }
             // The cooldown begins before Play is called, so it is used up whatever the manager
-            // does with the request.
-            CreateVOTimer(timerKey, timerDelay);
+            // does with the request, unless releaseTimerOnInterrupt gives it back below.
+            voTimer = CreateVOTimer(timerKey, timerDelay);
         }
 
         m_CurrentVoiceoverName = voName;
@@ -218,10 +217,47 @@
       }
   });
 
+        Action<VoiceoverResource> onInterrupt = onInterruptAction;
+
+        if (releaseTimerOnInterrupt && voTimer != null)
+        {
+            // The release comes first, so that onInterruptAction may request the same key again.
+            onInterrupt = (vo =>
+            {
+                RemoveVOTimer(timerKey, voTimer);
+
+                if (onInterruptAction != null)
+                {
+                    onInterruptAction(vo);
+                }
+            });
+        }
+
         SingletonComponent<VoiceoverManager>.Instance.Play(voResource,
             onStart: onPlayed,
             onEnd: OnEndAction,
-            onInterrupt: onInterruptAction);
+            onInterrupt: onInterrupt);
+    }
+
+    /// <summary>
+    /// Cancels the voiceover and ends its cooldown. Pass the same overridenTimerName that was
+    /// given to PlayVoiceOver, if any, because the cooldown is stored under that key.
+    /// </summary>
+    public static void CancelVOAndReleaseTimer(string voName, string overridenTimerName = "")
+    {
+        string timerKey = GetTimerKey(voName, overridenTimerName);
+        if (string.IsNullOrEmpty(timerKey))
+        {
+            return;
+        }
+
+        // The timer is looked up before the cancel, so a cooldown that a callback starts for the
+        // same key during the cancel is kept.
+        Timer voTimer;
+        m_VOTimers.TryGetValue(timerKey, out voTimer);
+
+        CancelVO(voName);
+        RemoveVOTimer(timerKey, voTimer);
     }
 
     public static void CancelVO(string voName)
@@ -303,6 +339,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Ends the cooldown of one timer key early. Returns false when the key is not cooling down.
+    /// Playback is not affected.
+    /// </summary>
+    public static bool ReleaseVOTimer(string timerTag)
+    {
+        if (string.IsNullOrEmpty(timerTag))
+        {
+            return false;
+        }
+
+        Timer voTimer;
+        if (!m_VOTimers.TryGetValue(timerTag, out voTimer))
+        {
+            return false;
+        }
+
+        return RemoveVOTimer(timerTag, voTimer);
+    }
+
+    /// <summary>
+    /// Ends every running cooldown early. Playback is not affected.
+    /// </summary>
+    public static void ReleaseAllVOTimers()
+    {
+        m_VOTimersAsList.Clear();
+        m_VOTimers.Clear();
+    }
+
     private static VoiceoverResource GetVOResource(string resourceName)
     {
         // IsNullOrEmpty already covers null, so either case returns null before any load.
@@ -336,31 +401,55 @@
         RemoveQueuedProperty(voResource);
     }
 
-    private static void CreateVOTimer(string voName, float timerDelay)
+    private static string GetTimerKey(string voName, string overridenTimerName)
+    {
+        if (!string.IsNullOrEmpty(overridenTimerName))
+        {
+            return overridenTimerName;
+        }
+
+        return voName;
+    }
+
+    private static Timer CreateVOTimer(string voName, float timerDelay)
     {
         // The timer is built with 0 and its StartTime then set to the delay; the done callback
-        // captures the key so it can remove the matching entries.
+        // captures the key and the timer so it can remove the matching entries.
         Timer newTimer = new Timer(0f, false);
         newTimer.StartTime = timerDelay;
         newTimer.m_OnDone += () =>
         {
-            OnVODelayTimerDone(voName);
+            OnVODelayTimerDone(voName, newTimer);
         };
         newTimer.Start();
         // Dictionary.Add throws on a duplicate key, which is why PlayVoiceOver checks IsTimerReady
         // before creating a timer.
         m_VOTimers.Add(voName, newTimer);
         m_VOTimersAsList.Add(newTimer);
-    }
-
-    private static void OnVODelayTimerDone(string voName)
-    {
-        // The guard lets a repeated or late done callback pass without error once the key is gone.
-        if (m_VOTimers.ContainsKey(voName))
-        {
-            Timer t = m_VOTimers[voName];
-            m_VOTimersAsList.Remove(t);
-            m_VOTimers.Remove(voName);
-        }
+
+        return newTimer;
+    }
+
+    private static void OnVODelayTimerDone(string voName, Timer timer)
+    {
+        RemoveVOTimer(voName, timer);
+    }
+
+    /// <summary>
+    /// Removes the key only while it still holds the given timer. A key may have been released and
+    /// started again since, and that newer cooldown must stay.
+    /// </summary>
+    private static bool RemoveVOTimer(string timerKey, Timer timer)
+    {
+        // The guard also lets a repeated or late callback pass without error once the key is gone.
+        Timer currentTimer;
+        if (!m_VOTimers.TryGetValue(timerKey, out currentTimer) || !object.ReferenceEquals(currentTimer, timer))
+        {
+            return false;
+        }
+
+        m_VOTimersAsList.Remove(currentTimer);
+        m_VOTimers.Remove(timerKey);
+        return true;
     }
 }
